On the game settings page, changing screen vibration or gamepad vibration only changes the text in the row. The new choice reaches the GameSetting record when the page is disabled, so a player who turns gamepad vibration off still gets vibration while the page is open. What gets stored is also whatever text the row happens to display, even if it is not one of the options.

A choice made with the keys, the joystick or the arrow buttons should be stored and take effect immediately, and only a listed option should ever be stored from a choice. Stepping order, wraparound and sound stay as they are.

The page lets the player step each of two rows through a short option list, and the result is supposed to end up in the GameSetting record. At present, both DataChange and ArrowClick finish by assigning the chosen string to the ContenText label and do nothing else. Neither of them touches mData or calls SaveVideoSetting.

After a step, the record is updated in OnDisable only. There mData.one and mData.two are read from the two labels, and then the record is saved under the key "GameSetting". Between the key press and the moment the page is disabled, the label and the record therefore disagree.

That disagreement matters because the record has a reader outside this page. The vibration handler calls GetSettingData("GameSetting") and compares field two with "关闭". While the player is still on the page, that comparison sees the old value, so switching gamepad vibration off has no effect until the page closes. This is exactly the setting a player wants to feel respond at once.

Take the gamepad row with mData.two equal to "开启" and its label showing the same text. Pressing right gives index 0, adds 1, and sets the label to "关闭". The record still holds "开启", so the handler's comparison with "关闭" is false and vibration continues. With the new lines the same press computes the same index 1, but StepRow writes "关闭" into mData.two, refreshes the label and saves. The handler's next read should then match.

The second weakness has the same cause. Because the label is the live value, any text that ends up in it becomes the setting. The label is a LocalizationText, so it is plausible that something other than this page rewrites its text, for instance on a language change; I infer that from the type name, and it still has to be checked. The present lines offer no protection if it does happen.

Suppose the gamepad label reads "Off" for that reason. On disable, the present code copies "Off" into mData.two and saves it. The handler compares it with "关闭", finds no match and keeps vibrating, although the page displays an off state. With the new lines the label is never read, so mData.two keeps the option it already had, for example "关闭", and that is what gets saved.

The smallest fix would be to copy the labels into the record and save after each step. That would cure the delay, but it would keep display text as the source of the stored value, so the second problem would remain. I prefer to turn the direction around: mData holds the state, and the label is written from it.

Another option is to leave this page alone and have the reader consult the open page. That would couple the vibration handler to the UI for no gain. The record is already the shared place for this value, so the page should keep it current.

The index arithmetic exists twice, once in DataChange and once in ArrowClick, with identical bounds. If each copy also had to write the record and save it, four steps would have to stay in agreement in two places. I therefore move the arithmetic into StepRow and let both entry points pass it their row. DataChange still passes the selected row after playing its sound, and ArrowClick still passes the parent of the selected object.

The bounds keep their meaning. An index below 0 becomes the last position, and an index at or above the count becomes 0. With two options, left from "开启" goes from 0 to -1 and wraps to 1, which is "关闭"; left from "关闭" goes from 1 to 0. If the record ever held an unlisted value, IndexOf gives -1, and a step still lands on the first or last option.

StepRow needs to know which field belongs to which row. Init already ties child 0 to mData.one and child 1 to mData.two, so I name those two positions as constants, use both in Init, and test for the first in GetRowValue and SetRowValue. StepRow looks up the option list in mString before anything else, so an object that is not one of the registered rows still fails with an exception and cannot fall through into field two.

Within a step I write the record first, then refresh the label, and save last. If saving throws, the label and the in-memory record still agree with each other. Saving on every step means more calls to SaveVideoSetting than before. One call per key press or click is probably cheap, but it is worth checking what that method does beyond storing the record. I make the same call with the same arguments as OnDisable, so the stored format does not change.

OnDisable keeps its save and loses only the copying from the labels. Steps have already been saved by then, so the remaining reason for this call is a value that ChckoutData replaced when the page was opened and that the player never stepped. Dropping the save would leave such a bad value in storage, whereas today it is overwritten when the page closes.

A test should open the page with both fields at "开启", step the gamepad row once, and check before closing that GetSettingData("GameSetting").two is "关闭" and that field one is untouched. It should do the same through ArrowClick and for the screen vibration row, and step in both directions to pin the wraparound. One more case should put a foreign text into a label, disable the page and check that the stored value is still the last chosen option.

@@ -2,9 +2,10 @@
  * Shows two option rows, child 0 for screen vibration and child 1 for gamepad vibration, each
  * cycling through its own two-string option list. On enable, it loads the GameSetting record from
  * SettingData, replaces any value not in the list with the first option, writes the labels and
- * registers for input. Left/right keys or arrow buttons step the selected row's label with
- * wraparound. The label texts are the live values: OnDisable copies them back into the record and
- * saves it.
+ * registers for input. Left/right keys or arrow buttons step the selected row's value with
+ * wraparound. The record holds the live values and the labels only display them: each step writes
+ * the new option into the record, refreshes the label and saves at once, so a choice applies
+ * while the page is still open. OnDisable saves the record once more.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         /// </summary>
         private List<string> mScreenVibration = new List<string> { "开启", "关闭" };
         private List<string> mXboxVibration = new List<string> { "开启", "关闭" };
+
+        /// <summary>
+        /// Child index of each row. The screen vibration row belongs to field one of the record and
+        /// the gamepad vibration row to field two.
+        /// </summary>
+        private const int ScreenVibrationRow = 0;
+        private const int XboxVibrationRow = 1;
 
         /// <summary>
         /// Maps each row object to its option list. Init fills it and OnDisable empties it, so Add
@@ -77,10 +85,12 @@
             // Cleared so that a CloseSettingJoystick event from an earlier visit does not affect
             // this visit's OnDisable.
             isMouse = false;
-            mString.Add(transform.GetChild(0).gameObject, mScreenVibration);
-            transform.GetChild(0).Find("ContenText").GetComponent<LocalizationText>().text = mData.one;
-            mString.Add(transform.GetChild(1).gameObject, mXboxVibration);
-            transform.GetChild(1).Find("ContenText").GetComponent<LocalizationText>().text = mData.two;
+            GameObject screenRow = transform.GetChild(ScreenVibrationRow).gameObject;
+            mString.Add(screenRow, mScreenVibration);
+            ShowRowValue(screenRow);
+            GameObject xboxRow = transform.GetChild(XboxVibrationRow).gameObject;
+            mString.Add(xboxRow, mXboxVibration);
+            ShowRowValue(xboxRow);
         }
 
         private GameObject GetCurSelectedObj()
@@ -111,9 +121,59 @@
             return mss.IndexOf(ss);
         }
 
-        private string GetContenText(GameObject obj)
-        {
-            return obj.transform.Find("ContenText").GetComponent<LocalizationText>().text;
+        /// <summary>
+        /// Returns the value that the record holds for a row registered in mString.
+        /// </summary>
+        private string GetRowValue(GameObject row)
+        {
+            if (row == transform.GetChild(ScreenVibrationRow).gameObject)
+                return mData.one;
+            return mData.two;
+        }
+
+        /// <summary>
+        /// Writes a value into the record field that belongs to a row registered in mString.
+        /// </summary>
+        private void SetRowValue(GameObject row, string value)
+        {
+            if (row == transform.GetChild(ScreenVibrationRow).gameObject)
+                mData.one = value;
+            else
+                mData.two = value;
+        }
+
+        /// <summary>
+        /// Writes the row's label from the record. The label is never read back.
+        /// </summary>
+        private void ShowRowValue(GameObject row)
+        {
+            row.transform.Find("ContenText").GetComponent<LocalizationText>().text = GetRowValue(row);
+        }
+
+        /// <summary>
+        /// Moves a row to the neighbouring option and saves the record at once, so that code
+        /// reading the setting does not have to wait for this page to close.
+        /// </summary>
+        private void StepRow(GameObject row, int left)
+        {
+            List<string> options = mString[row];
+            // With two options, index 0 with -1 wraps to 1, and index 1 with +1 wraps to 0. A
+            // value not in the list gives -1, so +1 picks the first option and -1 the last.
+            int index = GetStringIndex(GetRowValue(row), options);
+            int count = options.Count;
+            index += left;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            if (index >= count)
+            {
+                index = 0;
+            }
+            SetRowValue(row, options[index]);
+            // The label is refreshed before saving, so it matches the record even if saving fails.
+            ShowRowValue(row);
+            Singleton<SettingData>.Instance.SaveVideoSetting(mData, "GameSetting");
         }
 
         /// <summary>
@@ -124,21 +184,7 @@
             if (GetCurSelectedObj() == null)
                 return;
             MonoSingleton<AudioManager>.Instance.uiAudio(UIAudioType.snd_ok);
-            // Finds the label's position in the row's list. With two options, index 0 with -1
-            // wraps to 1, and index 1 with +1 wraps to 0. A label not in the list gives -1, so +1
-            // shows the first option and -1 the second.
-            int index = GetStringIndex(GetContenText(GetCurSelectedObj()), mString[GetCurSelectedObj()]);
-            int count = mString[GetCurSelectedObj()].Count;
-            index += left;
-            if (index < 0)
-            {
-                index = count - 1;
-            }
-            if (index >= count)
-            {
-                index = 0;
-            }
-            GetCurSelectedObj().transform.Find("ContenText").GetComponent<LocalizationText>().text = mString[GetCurSelectedObj()][index];
+            StepRow(GetCurSelectedObj(), left);
         }
 
         public override void ArrowClick(int left)
@@ -148,18 +194,7 @@
             GameObject selectedObj = EventSystem.current.currentSelectedGameObject;
             if (selectedObj == null)
                 return;
-            int index = GetStringIndex(GetContenText(selectedObj.transform.parent.gameObject), mString[selectedObj.transform.parent.gameObject]);
-            int count = mString[selectedObj.transform.parent.gameObject].Count;
-            index += left;
-            if (index < 0)
-            {
-                index = count - 1;
-            }
-            if (index >= count)
-            {
-                index = 0;
-            }
-            selectedObj.transform.parent.transform.Find("ContenText").GetComponent<LocalizationText>().text = mString[selectedObj.transform.parent.gameObject][index];
+            StepRow(selectedObj.transform.parent.gameObject, left);
         }
 
         private void OnDisable()
@@ -171,10 +206,8 @@
             {
                 EventSystem.current.SetSelectedGameObject(panel.transform.Find("BG/Left_BG/GameSetting").gameObject);
             }
-            // The labels are the source of truth, so they are copied back and saved on every
-            // disable, whether or not they changed.
-            mData.one = transform.GetChild(0).Find("ContenText").GetComponent<LocalizationText>().text;
-            mData.two = transform.GetChild(1).Find("ContenText").GetComponent<LocalizationText>().text;
+            // Every step has already saved its value. This save also stores a fallback written by
+            // ChckoutData when the player leaves without stepping a row.
             Singleton<SettingData>.Instance.SaveVideoSetting(mData, "GameSetting");
             Singleton<InputNewManager>.Instance.UnRegister(this);
             Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.CloseSettingJoystick, SelectedParent);
